Registering observers is not safe while the publish/subscribe service comes and goes. A repository registered during a recovery can break the resubscription or never get its channel. Messages that arrive just after its channel is subscribed can be lost. Registering the same repository twice also misses the intended "already registered" error and fails with a generic ArgumentException. Registration should be safe alongside recovery and message delivery, and a repeated repository registration should raise the existing InvalidOperationException, judged by channel. A repository registration whose subscription fails must still leave nothing registered. Configuration registration should keep its present exceptions.

The observer keeps two registries, one for repositories and one for configuration observers, and both are plain Dictionary instances behind IDictionary fields. Registration writes to them, the availability handler walks the repository keys, and the message callbacks read them. Nothing coordinates those accesses. Availability changes and incoming messages probably arrive on threads owned by the messaging client rather than on the thread that registers observers, so I have to treat overlap as normal.

The worst overlap is in recovery. The handler enumerates _repositoryObservers.Keys and subscribes each name as it goes. If a registration calls Add halfway through, the enumerator throws InvalidOperationException at its next step and the repositories not yet reached stay without a channel. With three registered repositories and a fourth added after the first has been resubscribed, the second and third get nothing from that pass. The new repository is fine, while the older ones go quiet, which is a confusing way to fail.

There is also a quieter race in RegisterRepositoryObserver. It checks availability first and records the observer last. Suppose the service is down at the check, so the subscription is skipped, and then recovery runs to completion before Add is reached. The recovery pass has not seen the observer, and the registration has already decided not to subscribe. The repository ends up registered with no channel, and it stays that way until the next outage and recovery.

The same ordering loses messages when the service is up. The channel is subscribed before the observer is stored, so a message delivered in between reaches OnSubscriptionMessageReceived, fails TryGetValue and is dropped. Recording the observer first closes this gap and the previous one. Any message that arrives because of the new subscription finds its observer, and any recovery that begins after the record is made includes it.

The duplicate check is wrong for a separate reason, though it lives in the same bookkeeping. It asks whether the dictionary contains repositoryObserver.RepositoryIdentifier, but entries are stored under channel.Name, which is a fixed prefix plus that identifier. Take the identifier "orders" and write P for the prefix. The first registration stores P followed by "orders". The second looks for "orders", finds nothing, and goes on to Add, which throws an ArgumentException about a duplicate key. The InvalidOperationException written for exactly this situation never appears.

With the new lines the second "orders" registration builds its channel, tries to record under P plus "orders", is refused, and throws the InvalidOperationException with the existing text. It happens before any subscription is considered. The opposite mistake goes away too: today a repository whose bare identifier happens to equal another repository's full channel name is rejected, although its own channel would be different. Comparing channel names throughout lets it in. Any caller that catches ArgumentException for a repeated repository needs checking, since that type changes.

For the storage I want registries that are replaced rather than modified. A small private class, ObserverRegistry, holds the current dictionary in a volatile field. A writer takes a lock, copies the dictionary, changes the copy and publishes it. A reader takes whatever Current returns and can enumerate it or look things up without locking, because the registry never touches that instance again. Each registration costs a full copy, which is acceptable because registrations should be rare compared with messages.

The obvious alternative is one lock around registration, recovery and message handling. I do not want that, because it would be held across Subscribe calls and handler code. If Subscribe waits on the client's callback thread while that thread is waiting for the same lock, both stop. With the copying registry, the lock covers only the dictionary work and no outside service is called under it. A ConcurrentDictionary would also avoid the broken enumeration, but it gives no insertion order, and the configuration handler receives the whole dictionary and may walk it. Copying a Dictionary that is only added to keeps the order it has in practice today.

Recording first creates one new obligation. Today, if Subscribe throws, the repository is not stored and the caller can simply try again. If the entry were left behind, a retry would be refused as a duplicate. So the availability check and subscription sit in a try block, and a failure removes the entry and rethrows the same exception. A recovery running in that short window may already have subscribed the channel; messages on it are then dropped for want of an observer, and a retry can still register.

Configuration registration already records before it subscribes, so its order is right and only its storage changes. The registry's Add performs Dictionary.Add on the copy, so a null id still gives ArgumentNullException and a repeated id still gives ArgumentException, both before anything is published or subscribed. If Subscribe fails there, the observer stays recorded, just as it does now. I leave that difference from the repository path alone, because callers may depend on it and nothing here requires it to change.

The configuration handler now gets Current instead of a dictionary that can change under it. If one configuration observer is registered and a second arrives while a message is being handled, today the handler may fail in the middle of an enumeration. Under the new lines it finishes with the one it was given, and the second observer takes part from the next message. This assumes the handler only reads the dictionary, which is probable but worth confirming.

Recovery keeps subscribing every stored channel unconditionally. Adding an IsSubscribed check there looks tempting, but the comment says the point is to make subscriptions live again after a server restart, and a stale answer could defeat that. The cost is that a registration and a recovery may both subscribe the same channel when they coincide, which is already possible today. An observer registered after the loop has taken its dictionary relies on seeing the service as available and subscribing itself. That holds if the service updates its availability property before raising the event, which still has to be checked.

The tests should drive a fake publish/subscribe service. One should register a fourth repository from inside the fake's Subscribe during a recovery over three, and expect all four channels to be subscribed. Another should deliver a message from within Subscribe during registration and expect the observer to receive it. A third should complete a recovery from within the fake's availability getter, which then reports false, and expect the new channel to be subscribed.

On the error side, registering "orders" twice should give InvalidOperationException and no second Subscribe call, whether the service is up or down. A Subscribe that throws once should pass its exception through, and the same observer should then register successfully. For configuration observers, a null id and a repeated id should keep their present exception types, and an observer registered while the handler is enumerating should be absent from that call and present in the next one.

@@ -97,7 +97,9 @@
                 _publishSubscribe.Subscribe(_configurationChannel, OnConfigurationMessageReceived);
 
                 // Need to subscribe again to ensure live subscriptions. This mainly happens when the Redis server is restarted.
-                foreach (var repositoryObserverIdentifier in _repositoryObservers.Keys)
+                // Current does not change during the loop; a repository registered meanwhile is
+                // recorded first and then subscribes its own channel.
+                foreach (var repositoryObserverIdentifier in _repositoryObservers.Current.Keys)
                 {
                     // Keys are the channel names stored at registration, so every registered
                     // repository gets its channel back, including those registered while the
@@ -129,23 +131,33 @@
             {
                 throw new ArgumentException(string.Format(ADM.ArgumentExceptionRepoIdentifierNullOrEmpty, UMM.K(30806)));
             }
-            if (_repositoryObservers.ContainsKey(repositoryObserver.RepositoryIdentifier))
+
+            // The channel name is a fixed prefix plus the repository identifier; this full name
+            // becomes the registry key that OnSubscriptionMessageReceived, the recovery path and
+            // the duplicate check use.
+            IPubSubChannel channel = new NDM(UMM.K(30843) + repositoryObserver.RepositoryIdentifier);
+            // The observer is recorded before the availability check, so a recovery that starts
+            // from here on includes it and the first message on the channel already finds it.
+            if (!_repositoryObservers.TryAdd(channel.Name, repositoryObserver))
             {
                 throw new InvalidOperationException(string.Format(ADM.InvalidOperationExceptionRepoObserverReregistered, UMM.K(30806)));
             }
 
-            // The channel name is a fixed prefix plus the repository identifier; this full name
-            // becomes the dictionary key that OnSubscriptionMessageReceived and the recovery path
-            // use.
-            IPubSubChannel channel = new NDM(UMM.K(30843) + repositoryObserver.RepositoryIdentifier);
-            // Subscribing is skipped while the service is down; recording the observer below is
-            // enough for the recovery path to subscribe it later.
-            if (_publishSubscribe.IsPublishSubscribeServiceAvailable && !_publishSubscribe.IsSubscribed(channel))
-            {
-                _publishSubscribe.Subscribe(channel, OnSubscriptionMessageReceived);
-            }
-
-            _repositoryObservers.Add(channel.Name, repositoryObserver);
+            try
+            {
+                // Subscribing is skipped while the service is down; the record made above is
+                // enough for the recovery path to subscribe it later.
+                if (_publishSubscribe.IsPublishSubscribeServiceAvailable && !_publishSubscribe.IsSubscribed(channel))
+                {
+                    _publishSubscribe.Subscribe(channel, OnSubscriptionMessageReceived);
+                }
+            }
+            catch
+            {
+                // A failed registration leaves nothing behind, so the caller can try again.
+                _repositoryObservers.Remove(channel.Name);
+                throw;
+            }
         }
 
         public void RegisterConfigurationObserver(IEngineInstanceId id, IConfigurationSubscriptionObserver configurationObserver)
@@ -155,12 +167,12 @@
                 throw new ArgumentNullException(UMM.K(30852));
             }
 
-            // Dictionary.Add throws on an id that is already registered, or on a null id, before
-            // any subscription is attempted.
+            // Add throws on an id that is already registered, or on a null id, before any
+            // subscription is attempted.
             _configurationObservers.Add(id, configurationObserver);
             // The configuration channel is shared by all configuration observers, so it is
-            // subscribed once and later registrations only add to the dictionary handed to the
-            // handler.
+            // subscribed once and later registrations only extend the set of observers handed to
+            // the handler with the next message.
             if (_publishSubscribe.IsPublishSubscribeServiceAvailable && !_publishSubscribe.IsSubscribed(_configurationChannel))
             {
                 _publishSubscribe.Subscribe(_configurationChannel, OnConfigurationMessageReceived);
@@ -182,7 +194,8 @@
             {
                 // The whole payload, type bytes included, is passed along with every registered
                 // configuration observer; the handler's result is not used.
-                _configurationMessageHandler.HandleMessage(message.Message, _graphConfigurationSubscriptionObserver, _configurationObservers);
+                // Observers registered while the handler runs take part from the next message on.
+                _configurationMessageHandler.HandleMessage(message.Message, _graphConfigurationSubscriptionObserver, _configurationObservers.Current);
             }
         }
 
@@ -205,7 +218,7 @@
             IRepositorySubscriptionObserver repositoryObserver;
             // Messages on a channel with no registered observer are dropped before any type
             // dispatch.
-            if (!_repositoryObservers.TryGetValue(channel.Name, out repositoryObserver))
+            if (!_repositoryObservers.Current.TryGetValue(channel.Name, out repositoryObserver))
             {
                 return;
             }
@@ -299,8 +312,8 @@
         /// <summary>
         /// Keyed by full channel name, not by bare repository identifier.
         /// </summary>
-        private readonly IDictionary<string, IRepositorySubscriptionObserver> _repositoryObservers = new Dictionary<string, IRepositorySubscriptionObserver>();
-        private readonly IDictionary<IEngineInstanceId, IConfigurationSubscriptionObserver> _configurationObservers = new Dictionary<IEngineInstanceId, IConfigurationSubscriptionObserver>();
+        private readonly ObserverRegistry<string, IRepositorySubscriptionObserver> _repositoryObservers = new ObserverRegistry<string, IRepositorySubscriptionObserver>();
+        private readonly ObserverRegistry<IEngineInstanceId, IConfigurationSubscriptionObserver> _configurationObservers = new ObserverRegistry<IEngineInstanceId, IConfigurationSubscriptionObserver>();
         /// <summary>
         /// Keyed by the four-byte message type string each handler reports.
         /// </summary>
@@ -311,5 +324,68 @@
         private bool _disposed;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds registered observers in a dictionary that is replaced, never modified, by each change.
+        /// Message callbacks and the recovery path can therefore read it without taking a lock.
+        /// </summary>
+        private sealed class ObserverRegistry<TKey, TObserver>
+        {
+            private readonly object _writeLock = new object();
+            private volatile Dictionary<TKey, TObserver> _current = new Dictionary<TKey, TObserver>();
+
+            /// <summary>
+            /// The observers registered at this moment. Later registrations do not show up in the returned dictionary.
+            /// </summary>
+            public IDictionary<TKey, TObserver> Current
+            {
+                get { return _current; }
+            }
+
+            /// <summary>
+            /// Adds an observer and throws, as Dictionary.Add does, on a null key or a key already in use.
+            /// </summary>
+            public void Add(TKey key, TObserver observer)
+            {
+                lock (_writeLock)
+                {
+                    var next = new Dictionary<TKey, TObserver>(_current);
+                    next.Add(key, observer);
+                    _current = next;
+                }
+            }
+
+            /// <summary>
+            /// Adds an observer unless the key is already in use.
+            /// </summary>
+            /// <returns>A value of true if the observer has been added, false otherwise.</returns>
+            public bool TryAdd(TKey key, TObserver observer)
+            {
+                lock (_writeLock)
+                {
+                    if (_current.ContainsKey(key))
+                    {
+                        return false;
+                    }
+
+                    Add(key, observer);
+                    return true;
+                }
+            }
+
+            public void Remove(TKey key)
+            {
+                lock (_writeLock)
+                {
+                    var next = new Dictionary<TKey, TObserver>(_current);
+                    next.Remove(key);
+                    _current = next;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
